When the distribution is built, every listed file that the installed program lacks is quietly left out of the bag. The resulting setup directory and its list then miss those files, and nothing says which ones were dropped. A damaged or partial install can therefore produce an incomplete distribution that looks fine.

The builder should make the left-out files known. Callers need to be able to read them after the bag is made, and should be able to be told at that moment so they can warn or stop. Callers that do neither must behave exactly as they do today.

Today `CreateBag` takes every item of the list's `ItemsDict`, keeps those whose `PathIn(_source)` exists on disk, and assigns the result to `Bag`. Everything downstream works from `Bag`: the hashes in `InitFilesBag`, the main file choice in `StartCreateProgramInfoFile`, the list written by `CreateLstFile`, and the copy in `CreateMain`. An item that fails the `File.Exists` test is simply discarded. Nothing records it, so no caller can tell a complete install from one that is missing half its files. That silent filtering is the gap.

I want to keep the filtering itself. The builder's job is to package what the installed program actually has, so shipping nonexistent files or throwing on the first missing one would change its behaviour for every caller. What is missing is a report.

I plan two complementary ways to report. The first is a public `Missing` list of `LstItem`, filled next to `Bag`. Anyone holding the builder can inspect it after `CreateBag`, and a `HasMissingFiles` shortcut keeps the common check short. The second is an optional callback, `Action<List<string>>`, that receives the full names of the left-out files. I follow the shape the rest of the setup code already uses for this kind of notice: the archive processor takes an `Action<List<string>> onConflict`, and the starter passes lambdas to a conflict check in the same way. A callback lets the starter react right away, for example by asking the user or setting its continue flag, and it does not have to poll.

The callback comes in through the constructor and the factory as a trailing optional parameter that defaults to null. Both existing three-argument calls, the direct constructor and `StandardFactory.CreateCmtBuilder`, therefore still compile and build the same object. The starter probably only ever goes through the factory, so the factory has to forward the value. Otherwise the option would be unreachable from there. Using `Action` requires `using System;`, which the file does not import yet.

I considered exposing the callback as a settable property instead. Every other dependency of the builder is fixed in the constructor and held in readonly fields, though, so a constructor argument stored in a readonly field fits the class better. It also keeps the notification from being swapped in the middle of a build.

`CreateBag` becomes a single pass over `_lst.ItemsDict.Values`. Each item goes into either the bag or the missing list, in the same enumeration order the old `Where` produced. `Bag` keeps the same contents and order as before, so the later steps are untouched. Both properties are replaced as a whole on every call. Calling `CreateBag` a second time after files appear or vanish therefore gives a fresh, consistent pair, with no stale leftovers. The callback fires only when at least one file is missing. A complete install produces no call at all, and a null callback is skipped with `?.Invoke`. If the callback throws, the exception propagates out of `CreateBag` before any hashing or writing happens. I consider that acceptable, because the caller asked to be told at that point.

Here is an example. Say the list holds `a.exe` and `b.dll`, and the install directory contains only `a.exe`. Today `Bag` is [a.exe] and nothing else is known. With the new lines, `Bag` is still [a.exe], `Missing` is [b.dll], `HasMissingFiles` is true, and a supplied callback receives a one-element list holding the `FullName` of `b.dll`. If both files exist, `Bag` is [a.exe, b.dll], `Missing` is empty, and the callback is not called, which is exactly as quiet as today.

Some documentation has to change with this. The class summary says the builder builds the distribution from the installed program: the files of the list, their list and the program info file. It should now also say that listed files the install lacks are left out and reported. The `Bag` summary stays true as written. `Missing` gets its own summary, as does the new constructor parameter's role.

For tests, I would pin down four things. Bag and Missing must partition the list's items without overlap and preserve order. Both must be empty-safe when the list is empty. The callback must fire exactly once per `CreateBag` when files are missing, with the full names, and never when none are. The three-argument factory and constructor must keep producing a builder whose `Bag` equals the old filtered result.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -40,13 +41,15 @@
     {
         public static TimerController CreateTimerController() => new TimerController();
 
-        public static CmtBuilder CreateCmtBuilder(TimerController timerController, InstallableLstFile lst, FileLoaderManager fileLoaderManager) =>
-            new CmtBuilder(timerController, lst, fileLoaderManager);
+        public static CmtBuilder CreateCmtBuilder(TimerController timerController, InstallableLstFile lst, FileLoaderManager fileLoaderManager,
+            Action<List<string>> onMissingFiles = null) =>
+            new CmtBuilder(timerController, lst, fileLoaderManager, onMissingFiles);
     }
 
     /// <summary>
     /// Builds the run's distribution (its setup directory) from the installed program: the files of
-    /// the list, their list and the program info file.
+    /// the list, their list and the program info file. Listed files the installed program lacks are
+    /// left out of the distribution and reported.
     /// </summary>
     public class CmtBuilder
     {
@@ -55,21 +58,51 @@
         private readonly FileLoaderManager _loader;
         private readonly string _source = Controller.Run.InstallDirectory;
         private readonly string _target = Controller.Run.SetupDirectory;
+        private readonly Action<List<string>> _onMissingFiles;
         private SetupIni _programInfo;
 
-        public CmtBuilder(TimerController timerController, InstallableLstFile lst, FileLoaderManager fileLoaderManager)
+        /// <param name="onMissingFiles">
+        /// Told the full names of the listed files the installed program lacks, when the bag is made
+        /// and some are lacking.
+        /// </param>
+        public CmtBuilder(TimerController timerController, InstallableLstFile lst, FileLoaderManager fileLoaderManager,
+            Action<List<string>> onMissingFiles = null)
         {
             _timerController = timerController;
             _lst = lst;
             _loader = fileLoaderManager;
+            _onMissingFiles = onMissingFiles;
         }
 
         /// <summary>The listed files that the installed program has.</summary>
         public List<LstItem> Bag { get; private set; } = new List<LstItem>();
 
+        /// <summary>The listed files that the installed program lacks, left out of the bag.</summary>
+        public List<LstItem> Missing { get; private set; } = new List<LstItem>();
+
+        public bool HasMissingFiles => Missing.Count > 0;
+
         public bool IsAborted => _loader.IsAborted;
 
-        public void CreateBag() => Bag = _lst.ItemsDict.Values.Where(m => File.Exists(m.PathIn(_source))).ToList();
+        /// <summary>
+        /// Splits the listed files into the bag and the missing ones; tells the missing ones, if any.
+        /// </summary>
+        public void CreateBag()
+        {
+            var bag = new List<LstItem>();
+            var missing = new List<LstItem>();
+            foreach (var item in _lst.ItemsDict.Values)
+            {
+                if (File.Exists(item.PathIn(_source)))
+                    bag.Add(item);
+                else
+                    missing.Add(item);
+            }
+            Bag = bag;
+            Missing = missing;
+            if (missing.Count > 0)
+                _onMissingFiles?.Invoke(missing.Select(m => m.FullName).ToList());
+        }
 
         /// <summary>The files of the bag take the contents they have on disk.</summary>
         public void InitFilesBag() => Bag.ForEach(m => m.Hash = InstallableLstFile.FileHash(m.PathIn(_source)));
